The partidas file name is built by replacing ".csv" or ".xlsx" in the path. When the extension differs in case, such as "COMPRAS.CSV", or is missing, nothing is replaced. The partidas report then overwrites the purchase report. The partidas file should always get its own name, next to the main file.

Both export methods write the purchase report to `path`. They then write the partidas report to `path.Replace(".csv","p.csv")` or `path.Replace(".xlsx", "p.xlsx")`. `string.Replace` is ordinal and case-sensitive, and it matches anywhere in the string. So the second path is only right when the exact lowercase extension appears once, at the end. For "compras.csv" the result is "comprasp.csv", as the comment says. For "COMPRAS.CSV", or "compras.xlsx" passed to `imprimirCsv`, or "compras" with no extension, nothing matches. The partidas file then has the same path as the purchase report and silently replaces it, and the method still returns true. A folder name that contains ".csv" would also be changed, which sends the second file somewhere else.

I want the partidas name to come from the file name itself. The rule should be: take the name without its extension, append "p", and put back whatever extension was there, in the same folder. One private helper built on `System.IO.Path` can do this for both methods. I call the class by its full name, as the file already does with `System.Console`, so no new using line is needed. Trying case-insensitive replacement variants would still touch folder names, and it would still do nothing when the extension is not the expected one. Splitting the path handles every case the same way.

Edge cases. `Path.GetDirectoryName` returns an empty string for a bare file name such as "compras.csv". It can return null for a root path, so I fall back to an empty string. `Path.Combine("", name)` gives just the name, so relative paths stay relative. For a path without an extension, `GetExtension` is empty, and "compras" becomes "comprasp". That name is distinct, though it has no extension. The existing comments about "compras.csv" and "compras.xlsx" stay true.

With the new helper, "compras.csv" still gives "comprasp.csv" and "compras.xlsx" gives "comprasp.xlsx". "COMPRAS.CSV" now gives "COMPRASp.CSV" instead of "COMPRAS.CSV". "C:\x.csv\compras.csv" gives "C:\x.csv\comprasp.csv" instead of "C:\xp.csv\comprasp.csv". A test should check these cases, and should check that the partidas path never equals the input path.

@@ -48,7 +48,7 @@
                 report.build(compras, path);
                 // The partidas file sits next to the main one, with a p before the extension:
                 // "compras.csv" becomes "comprasp.csv".
-                reportPartidas.build(compras, path.Replace(".csv","p.csv"));
+                reportPartidas.build(compras, rutaPartidas(path));
             }
             catch (Exception e)
             {
@@ -73,7 +73,7 @@
                 var reportPartidas = new XlsReporteComprasPartidas();
                 report.build(compras, path);
                 // Same naming for Excel: "compras.xlsx" becomes "comprasp.xlsx".
-                reportPartidas.build(compras, path.Replace(".xlsx", "p.xlsx"));
+                reportPartidas.build(compras, rutaPartidas(path));
             }
             catch (Exception e)
             {
@@ -82,5 +82,15 @@
             }
             return success;
         }
+
+        // Inserts a p before the extension of the file name only, whatever its case, so the
+        // partidas file never ends up with the same path as the main report.
+        private static string rutaPartidas(string path)
+        {
+            string carpeta = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            string nombre = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+            return System.IO.Path.Combine(carpeta, nombre + "p" + extension);
+        }
     }
 }
